The file-logger tests only check type filtering through the single-entry read, which returns the newest error. Nothing checks that reading a page of entries by type filters first and then cuts to the page size, or that a page size above the number of entries is handled. Both cases need coverage so a regression in paging or filtering shows up in the tests.

The first file-logger test writes one error and then one info entry a second apart. It reads them back with EventType.All at page sizes 1, 2 and 0, and checks the filter only through GetLogEntry(EventType.Error). Because that test logs exactly one error, a type filter that runs after the page is cut would still pass. The single-entry read probably takes the first entry of a filtered list, but nothing checks that GetLogEntries itself keeps filtering and paging in that order. Page sizes larger than the number of stored entries are not checked either, yet a caller asking for a page of 10 from a short log is the normal case.

I add coverage in two places. The first is one assertion in the existing test, placed next to the page-size-0 check. Both entries there come from this test, so GetLogEntries(EventType.All, 10) should return exactly 2: no exception and no padding. The second is a new test. Putting the ordering case into the existing test would change its counts and make its current assertions harder to follow. The new test sets itself up the same way: it calls TestEnvironment.NewAppFolder, loads the config service, sets LogDestination.XmlFile, and uses a GUID marker. It logs two errors and then an info entry. The log keeps whole seconds, so it sleeps 1100 ms between writes, for the same reason the existing test gives in its comment.

The order of writes is what makes the test useful. Newest first, the stored entries are info, second error, first error. GetLogEntries(EventType.Error, 1) should return one entry, "second error <marker>". If the page were cut before filtering, it would take only the info entry and then filter it out, so the result would be empty. With page size 0 and the Error filter, the test expects two entries, with the first error at index 1. It also checks that every returned entry reports the EventType string "Error", the same string the existing test compares against. I check this with Assert.All, which comes from xUnit, already in use.

One edge case is the log file shared between tests. The existing test expects exactly 2 entries for EventType.All after calling NewAppFolder, so that call probably gives each test its own XML file. The new test relies on the same isolation when it expects exactly two errors. I keep EventCode.Outbound for the errors and EventCode.Inbound for the info entry, which are known to be accepted. I do not assert the event code again, because the existing test already covers 5001.

This is test-only work. No production code or existing check changes, and nothing outside the test class relies on these methods. The new test's name says what it checks: the page is cut after the type filter. That keeps it separate from the existing test, whose name covers newest-first order and a plain page size.

@@ -41,6 +41,8 @@
             Assert.Equal("error " + marker, logger.GetLogEntries(EventType.All, 2)[1].Message);
             // A page size of 0 returns every entry, here the two written by this test.
             Assert.Equal(2, logger.GetLogEntries(EventType.All, 0).Count);
+            // A page size above the number of entries returns them all as well, with no padding.
+            Assert.Equal(2, logger.GetLogEntries(EventType.All, 10).Count);
             Assert.Equal("info " + marker, logger.GetLogEntry(EventType.All).Message);
 
             var error = logger.GetLogEntry(EventType.Error);
@@ -48,6 +50,35 @@
             // An error logged with EventCode.Outbound reads back with code 5001 and type Error.
             Assert.Equal(5001, error.EventCode);
             Assert.Equal("Error", error.EventType);
+        }
+
+        [Fact]
+        public void FileLogger_CutsToPageSizeAfterFilteringByType()
+        {
+            TestEnvironment.NewAppFolder();
+            var configService = TestEnvironment.LoadConfigService(TestEnvironment.NewFolder());
+            configService.SetLogDestination(LogDestination.XmlFile);
+            var logger = new Logger(configService);
+            string marker = Guid.NewGuid().ToString();
+
+            // The log keeps whole seconds, so each entry is written a second after the one before.
+            logger.LogError("first error " + marker, EventCode.Outbound);
+            Thread.Sleep(1100);
+            logger.LogError("second error " + marker, EventCode.Outbound);
+            Thread.Sleep(1100);
+            logger.LogInfo("info " + marker, EventCode.Inbound);
+
+            // The info entry is the newest, so the filter has to run before the page is cut: a page
+            // size of 1 still gives the newer error instead of an empty list.
+            var newestError = logger.GetLogEntries(EventType.Error, 1);
+            Assert.Single(newestError);
+            Assert.Equal("second error " + marker, newestError[0].Message);
+
+            // A page size of 0 returns every error, newest first, and nothing of another type.
+            var errors = logger.GetLogEntries(EventType.Error, 0);
+            Assert.Equal(2, errors.Count);
+            Assert.Equal("first error " + marker, errors[1].Message);
+            Assert.All(errors, entry => Assert.Equal("Error", entry.EventType));
         }
 
         [Fact]
